When the gateway stops, it says nothing to the phones that are still connected. Their sessions simply keep running, so the stop drags on until the host loses patience, and each phone then loses its link with no explanation. Connected phones should be told at once that the gateway is going away, given a short time to finish, then disconnected. Phones that arrive during the stop should be refused as temporarily unavailable. The time allowed should be adjustable in seconds through PASSERELLE_ARRET, 5 by default, with 0 meaning an immediate cut. Normal running must not change.

The request handler accepts a WebSocket, builds a `SessionAppareil` and awaits `DerouleAsync`. Nothing in that path looks at the application's lifetime: the session is given only the socket and the place, and no token goes with them. When the host is asked to stop, an open session has no way to learn about it from here. The handler stays inside the await until the phone leaves or something underneath breaks.

The host waits for requests in progress when it stops, up to its own shutdown limit, which is 30 seconds by default in recent versions of the framework. A phone that merely sits connected is therefore enough to use up that whole wait. At the end the connection is torn down without a close frame, so a browser client sees an abnormal closure, code 1006, and cannot tell a planned restart from a network failure.

The cleanest fix would be to pass a cancellation token into the session, but `DerouleAsync` takes none and its contract belongs to another class. I can do the job from this side with the socket itself. Sending a close frame with `EndpointUnavailable`, which is code 1001, is the standard way for a server to say it is going away. The phone answers with its own close frame, the pending receive completes, and the session probably ends as it does when a phone leaves by itself. That last point rests on `SessionAppareil` and still has to be checked, but the time limit covers the case where it does not hold.

I use `CloseOutputAsync` and not `CloseAsync` because the session most likely has a receive pending, and `CloseAsync` would want to read the answer itself. `CloseOutputAsync` only sends. It may coincide with a send made by the session; the framework's managed socket serialises outgoing frames internally, so I expect no interleaving, though a test with a busy session is worthwhile. The price is that a reply not yet sent when the close frame leaves can no longer go out. I accept that: the phone knows immediately that it must reconnect, where today it could wait on a gateway that is about to vanish.

To reach each socket I could keep a shared collection of open connections and walk it at shutdown. That leaves a gap, since a phone accepted just after the walk would never be told. Registering a callback on `ApplicationStopping` for each connection avoids it, because a registration on a token that is already cancelled runs straight away. It also keeps the state local to one started gateway, which matters because the test bench starts one through `LanceAsync` with its own arguments, and static state could mix several instances.

The callback starts `PrevientAsync`, which covers both steps under a single time limit: sending the frame, then waiting for the session to finish. One limit for both means a phone whose network is stuck cannot get the allowance twice. If the limit passes or the send fails, the method writes a journal line and aborts the socket, which should make the session's pending receive or send fail. The handler's existing catch may then record its usual interrupted connection line as well; two lines for a forced cut seem acceptable to me.

The end of the session is signalled by a `TaskCompletionSource` completed in a `finally`, so a session that throws counts as finished just like one that returns. The registration is disposed in the same place, before `FermeAsync`. After that, a stop no longer triggers a notice for this socket, and the existing closing step, bounded at 2 seconds by its own comment, is left to do its work. If the notice was already under way, it sees the session finish and does not abort anything.

A request that arrives while the stop is in progress gets status 503 before any upgrade. The check that answers 400 to anything other than a WebSocket request stays ahead of it, so those callers get the same answer as now. The small window between the 503 check and the registration is handled by the immediate callback.

The allowance comes from `PASSERELLE_ARRET` through the same `Reglage` helper and `int.Parse` as the port, with negative values treated as 0. The host's own limit must not undercut it, so I raise that limit when it is shorter than the allowance plus 5 seconds, and never lower it. With the default of 5, the need is 10 seconds and the framework's 30 stays. With `PASSERELLE_ARRET=40`, the need is 45, so the limit becomes 45; otherwise the host would give up ten seconds before the phones' time ran out.

Take one idle phone and a stop request. Under the present lines, the handler stays in `DerouleAsync`, the host waits its 30 seconds, and the phone sees 1006. Under the new lines, the phone receives 1001 at once, answers, and the stop completes as soon as the session returns. If the phone has gone silent, the socket is aborted after 5 seconds. With `PASSERELLE_ARRET=0` the limit has already expired when the notice starts, so the socket is cut without waiting and the phone may get no close frame.

Tests should pin down three things: a connected client receives status 1001 when the application stops; a client that never answers does not hold the stop much beyond a short configured allowance; and a client that leaves normally before the stop sees the same closure as now. Starting with no new argument must also keep working, since existing callers do not know the setting.

@@ -20,7 +20,10 @@
 /// PASSERELLE_PORT (3107), PASSERELLE_ECOUTE (adresse d'écoute, 0.0.0.0), PASSERELLE_SERVICE_LOCAL (port du
 /// service local, 3105), PASSERELLE_BASES (bases des dossiers servis, séparées par « ; »), ZALRITIX_FB_MDP (mot
 /// de passe SYSDBA, masterkey), PASSERELLE_APPLE (plages d'adresses du relais privé d'Apple, « a.b.c.d/n » séparées
-/// par « ; », aucune par défaut).
+/// par « ; », aucune par défaut), PASSERELLE_ARRET (secondes laissées aux sessions en cours quand la passerelle
+/// s'arrête, 5 ; 0 coupe aussitôt).
+/// À l'arrêt, chaque téléphone connecté est prévenu par une fermeture 1001 (« je m'en vais »), puis coupé si sa
+/// session n'est pas finie dans ce délai ; les nouvelles connexions sont refusées (503).
 /// </summary>
 public static class Programme
 {
@@ -30,7 +33,8 @@
         await app.WaitForShutdownAsync();
     }
 
-    /// <summary>Passerelle démarrée ; app.Urls donne l'adresse réellement écoutée.</summary>
+    /// <summary>Passerelle démarrée ; app.Urls donne l'adresse réellement écoutée. L'arrêter (StopAsync) prévient
+    /// les téléphones encore connectés.</summary>
     public static async Task<WebApplication> LanceAsync(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -40,26 +44,43 @@
 
         var port = int.Parse(Reglage("PASSERELLE_PORT", "3107"));
         var ecoute = IPAddress.Parse(Reglage("PASSERELLE_ECOUTE", "0.0.0.0"));
+        var delaiArret = TimeSpan.FromSeconds(Math.Max(0, int.Parse(Reglage("PASSERELLE_ARRET", "5"))));
         ServeurLocal.PortService = int.Parse(Reglage("PASSERELLE_SERVICE_LOCAL", "3105"));
         ServeurLocal.Bases = Reglage("PASSERELLE_BASES", "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         ServeurLocal.MotDePasse = Reglage("ZALRITIX_FB_MDP", "masterkey");
         var apple = Reglage("PASSERELLE_APPLE", "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(IPNetwork.Parse).ToArray();
         builder.WebHost.ConfigureKestrel(k => k.Listen(ecoute, port));
+        // L'hôte ne doit pas abandonner l'arrêt avant la fin du délai laissé aux téléphones.
+        builder.Host.ConfigureHostOptions(o =>
+        {
+            var minimum = delaiArret + TimeSpan.FromSeconds(5);
+            if (o.ShutdownTimeout < minimum) o.ShutdownTimeout = minimum;
+        });
 
         var app = builder.Build();
+        var arret = app.Lifetime.ApplicationStopping;
         app.UseWebSockets();
         app.Run(async ctx =>
         {
             if (!ctx.WebSockets.IsWebSocketRequest) { ctx.Response.StatusCode = StatusCodes.Status400BadRequest; return; }
+            if (arret.IsCancellationRequested) { ctx.Response.StatusCode = StatusCodes.Status503ServiceUnavailable; return; }
             var lieu = Lieu(ctx.Connection.RemoteIpAddress, apple);
             using var ws = await ctx.WebSockets.AcceptWebSocketAsync();
+            var finie = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Si l'arrêt a été demandé pendant l'acceptation, l'alerte part immédiatement.
+            var alerte = arret.Register(() => _ = PrevientAsync(ws, delaiArret, finie.Task));
             try
             {
                 using var s = new SessionAppareil(ws, lieu);
                 await s.DerouleAsync();
             }
             catch (Exception ex) { Journal.Ecrit("Connexion interrompue : " + ex.GetType().Name + " : " + ex.Message); }
+            finally
+            {
+                alerte.Dispose();
+                finie.TrySetResult();
+            }
             await FermeAsync(ws);
         });
         await app.StartAsync();
@@ -84,6 +105,27 @@
         return apple.Any(r => r.Contains(adresse)) ? "APPLE" : "";
     }
 
+    /// <summary>Arrêt de la passerelle : annonce la fermeture au téléphone, puis attend la fin de sa session.
+    /// Le délai vaut pour l'ensemble ; passé ce délai, ou si l'annonce échoue, la WebSocket est coupée.</summary>
+    private static async Task PrevientAsync(WebSocket ws, TimeSpan delai, Task finie)
+    {
+        try
+        {
+            using var limite = new CancellationTokenSource(delai);
+            // CloseOutputAsync et non CloseAsync : c'est la session qui lit la réponse du téléphone.
+            if (ws.State == WebSocketState.Open || ws.State == WebSocketState.CloseReceived)
+                await ws.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "Arrêt de la passerelle", limite.Token);
+            await finie.WaitAsync(limite.Token);
+        }
+        catch (Exception ex)
+        {
+            // La session s'est terminée d'elle-même pendant l'annonce : rien à couper.
+            if (finie.IsCompleted) return;
+            Journal.Ecrit("Téléphone coupé à l'arrêt : " + ex.GetType().Name + " : " + ex.Message);
+            ws.Abort();
+        }
+    }
+
     /// <summary>Fermeture propre de la WebSocket (2 s au plus), sinon coupure.</summary>
     private static async Task FermeAsync(WebSocket ws)
     {
